When an image does not appear on a renderer, does not go away again, or appears at the wrong aspect, `ImageController` gives no hint why. A missing renderer, a sub-mesh index the renderer does not have, a prefab without an image and an object that cannot be stretched all end in silence.

Each of these cases should leave a console message that names the object and the cause, with the target name where one is passed. Real misconfiguration should be a warning, and situations that can be normal should be plain log entries. What ends up on the renderer must not change.

The methods that put images on a renderer or take them off share one habit: when they cannot do their work, they return without a word. `PrepareMaterialForTexture` returns null, while `SetTexture`, `ResetToOldMaterial` and `UpdateVertexScale` just return. Someone who builds a procedure and enters a wrong sub-mesh index sees an unchanged object, and cannot tell that apart from an image that failed to load or an action that never ran.

The cause is that each guard folds several different failures into one condition. In `SetTexture`, `materials == null || subMesh < 0 || subMesh >= materials.Length` covers both a missing renderer and a bad index, and these need different repairs: one in the scene, the other in the action's configuration. `ResetToOldMaterial` joins three causes in the same way. It also takes a `targetName` that its body never uses, although that name is exactly what an author needs to find the action concerned.

The sub-mesh check appears in three methods with the same meaning, so I put it into one private method, `HasSubMesh`, which returns the answer and writes the warning when the answer is no. Writing the messages out in each guard would also work, but the three wordings would soon drift apart. Throwing an exception would be the loudest signal. However, `MaterialState` calls these methods while it applies and reverts materials, and a procedure that today carries on past a bad index would then probably stop.

Take `PrepareMaterialForTexture(2)` on an object called Screen whose renderer has two materials. Today the condition `2 >= 2` is true and the method returns null with nothing in the console. With the new check it still returns null, but first it warns "ImageController on 'Screen': cannot prepare a material for an image: sub-mesh 2 is out of range for 2 material(s)". The index and the count together tell the author that only 0 and 1 are valid.

Severity matters, because a console full of false warnings is soon ignored. A missing renderer or an index out of range is a mistake in the setup, so it becomes a warning. A reset with no remembered originals is different. `MaterialState` makes sure the component exists before it calls `ResetToOldMaterial`, so a freshly added controller that never showed an image can get there quite legitimately. That case becomes a plain log entry saying that there is nothing to reset.

In `ResetToOldMaterial` I test the renderer first, then the remembered materials, then the index. All three tests still lead to the same early return, so the order only decides which reason is reported. If both the renderer and the originals are missing, the missing renderer is the more useful thing to say, since without a renderer `RememberOriginal` has nothing to remember. The bound stays the length of `_originalMaterials`. If the renderer has since been given fewer materials than that, the assignment into `materials` can still throw as it does now. I leave that alone, because it is a question of behaviour and it is not silent.

The `Setup` overload for content instances has a gap of its own. When it cannot take the materials from the prefab, it goes on with whatever the instance already has. I add branches for the three reasons: the instance has no renderer, the prefab has no `ImageController`, or the prefab's controller has no renderer. The condition also excludes the case where the prefab controller is this very object. That is not a fault, and with a renderer present it falls through all three branches without a message.

The same method then reads the main texture as a `Texture2D` to find the aspect. If the result is null, the instance may be set up before its prefab has loaded the image, or the material may carry another kind of texture, such as a render texture. Both are possible in a healthy scene, so this is a plain log entry, and it says only what is known: there is no `Texture2D`, and the scale is kept. I write it only when the renderer exists, so that an instance without a renderer gets one message and not two.

`UpdateVertexScale` needs the most care. `RevertImageConfigurationAction` passes it `_oldTexture as Texture2D`, which is null whenever the old material had no such texture, and the method's summary promises that the size is then kept. So a null texture stays silent. A texture with a height of zero gets a warning, because no aspect can be computed from it. A missing `MeshFilter` is only logged, since a skinned mesh normally has none.

For example, a 1600 by 800 texture on an object with a `MeshFilter` gives an aspect of 2, and the base width is doubled both now and afterwards. Without a `MeshFilter` the scale is left as it is in both cases. The difference is the log entry "keeps its scale for a 1600x800 image: there is no MeshFilter on the object itself". The words "on the object itself" are deliberate, because `GetComponent` does not look at children, and a quad placed one level lower would otherwise be puzzling.

All messages go through two small methods that put the component and the object's name in front and pass `this` as the context, so a click in the Unity console selects the object. The messages are written only where a step is given up, so a call that completes every step adds nothing to the console. A bad index can produce one warning from preparing the material and another from setting the texture. I accept that, because they are two separate calls and each of them fails.

Tests should pin the outcome as well as the message. With `LogAssert`, an index of -1 and an index equal to the material count should each give a warning, a null result from `PrepareMaterialForTexture` and unchanged materials. A reset on a fresh controller with a renderer should give a log entry and no warning. A null texture in `UpdateVertexScale` should write nothing and leave `localScale` alone, and a valid image on a quad should be stretched without any message.

@@ -38,8 +38,25 @@
                 Renderer.sharedMaterials = prefabController.Renderer.sharedMaterials;
                 _baseScale = prefabController._baseScale;
             }
+            else if (Renderer == null)
+            {
+                LogWarning("cannot show the image of its prefab: there is no renderer on the object or its children");
+            }
+            else if (prefabController == null)
+            {
+                LogWarning("keeps its own materials: its prefab has no ImageController");
+            }
+            else if (prefabController.Renderer == null)
+            {
+                LogWarning($"keeps its own materials: its prefab '{prefabController.name}' has no renderer");
+            }
             RememberOriginal();
-            UpdateVertexScale(Renderer?.sharedMaterial?.mainTexture as Texture2D);
+            var image = Renderer?.sharedMaterial?.mainTexture as Texture2D;
+            if (image == null && Renderer != null)
+            {
+                LogInfo("keeps its scale: its material has no Texture2D as main texture");
+            }
+            UpdateVertexScale(image);
         }
 
         private void RememberOriginal()
@@ -48,6 +65,34 @@
             {
                 _originalMaterials = Renderer.sharedMaterials;
             }
+        }
+
+        /// <summary>Whether the materials include the sub-mesh; if not, warns why the action is not done.</summary>
+        private bool HasSubMesh(Material[] materials, int subMesh, string action)
+        {
+            if (materials == null)
+            {
+                LogWarning($"cannot {action}: there is no renderer on the object or its children");
+                return false;
+            }
+            if (subMesh < 0 || subMesh >= materials.Length)
+            {
+                LogWarning($"cannot {action}: sub-mesh {subMesh} is out of range for {materials.Length} material(s)");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reports a wrong setup; the console entry leads to this object.</summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"{nameof(ImageController)} on '{name}': {message}", this);
+        }
+
+        /// <summary>Reports something that can be normal but explains what is seen.</summary>
+        private void LogInfo(string message)
+        {
+            Debug.Log($"{nameof(ImageController)} on '{name}': {message}", this);
         }
 
         /// <summary>The renderer's materials (its own copies), named as the originals are.</summary>
@@ -73,7 +118,7 @@
         {
             RememberOriginal();
             var materials = GetMaterialsWithOldName(Renderer);
-            if (materials == null || subMesh < 0 || subMesh >= materials.Length)
+            if (!HasSubMesh(materials, subMesh, "prepare a material for an image"))
             {
                 return null;
             }
@@ -87,7 +132,7 @@
         public void SetTexture(int subMesh, Texture2D texture, bool keepScale)
         {
             var materials = Renderer?.materials;
-            if (materials == null || subMesh < 0 || subMesh >= materials.Length)
+            if (!HasSubMesh(materials, subMesh, "set the texture of an image"))
             {
                 return;
             }
@@ -102,7 +147,17 @@
         /// <summary>Gives the sub-mesh its own material back.</summary>
         public void ResetToOldMaterial(string targetName, int subMesh)
         {
-            if (_originalMaterials == null || Renderer == null || subMesh < 0 || subMesh >= _originalMaterials.Length)
+            if (Renderer == null)
+            {
+                LogWarning($"cannot reset target '{targetName}': there is no renderer on the object or its children");
+                return;
+            }
+            if (_originalMaterials == null)
+            {
+                LogInfo($"has nothing to reset for target '{targetName}', sub-mesh {subMesh}: no original materials are remembered");
+                return;
+            }
+            if (!HasSubMesh(_originalMaterials, subMesh, $"reset target '{targetName}'"))
             {
                 return;
             }
@@ -115,8 +170,18 @@
         /// <summary>Stretches the image's quad to the texture's aspect (its width over its height); without a texture it keeps its size.</summary>
         public void UpdateVertexScale(Texture2D texture)
         {
-            if (texture == null || texture.height == 0 || GetComponent<MeshFilter>() == null)
+            if (texture == null)
             {
+                return;
+            }
+            if (texture.height == 0)
+            {
+                LogWarning($"keeps its scale: the image '{texture.name}' has a height of zero");
+                return;
+            }
+            if (GetComponent<MeshFilter>() == null)
+            {
+                LogInfo($"keeps its scale for a {texture.width}x{texture.height} image: there is no MeshFilter on the object itself");
                 return;
             }
             var aspect = (float)texture.width / texture.height;
